When a building on the farm finishes construction, the scaffold is replaced by the finished model between one frame and the next, and a rank increase swaps the model just as abruptly. A player looking at the farm can easily miss either moment. We want a finished building to visibly rise out of its site over a short moment, and a building that gains a rank to give a brief pulse. Buildings already standing when the farm first loads should simply appear, fields should stay as they are, and the bounds handed to other views must keep describing the full-size model.

SetBuildings treats a state change as a plain replacement. Once the new model is built and measured, it goes into buildings, the incoming state goes into shown, and that is the end of it. Nothing marks the fact that a scaffold has just become a house. Update does not help either, since its only job today is easing villagers toward their targets. So the most rewarding moment on the farm happens in a single frame, and a rank increase gets no more ceremony than that.

The information needed to tell these moments apart is already there. The shown dictionary holds the placement id, template, turns and rank that were last rendered for each key. At the point where the new model is stored, the previous tuple still describes what stood there before, because shown is overwritten only afterwards. If the id and template match and the rank has gone up, this is the same building moving forward. A previous rank of zero means it was still under construction, so I can choose between a rise and a pulse without any new data from the server.

The same comparison handles the first load. When a key has no cached state, the old tuple is the default one with a null template, which does not match a real template id. Those buildings therefore go straight to full size. That matters, because otherwise the whole settlement would spring up each time the farm opens, which would read as noise. The price is that a building which is already finished the first time this view meets it gets no rise; I accept that, since there was no scaffold on screen to grow out of.

Bounds are the part most easily broken. They are taken from the renderers right after the model is built, and both the timer anchor and the highlight rely on them. I also know that FarmCropView asks for a field's bounds through TryGetBounds. If the model were shrunk before measuring, all of those would record a squashed box and keep it, as the measurement is not repeated while the state is unchanged. So the animation must begin after the bounds are stored, and the doc comment on TryGetBounds should promise full-size values.

Fields I leave out on purpose. Crops are most likely laid out from the field's bounds as soon as they are known, so a field still growing underneath them would leave plants hanging over soil that has not arrived yet. Keeping fields instant avoids that mismatch and keeps the crop view out of this work entirely.

For the motion I scale the container's transform rather than touching materials or the inner model. Its local scale is complete by the time the model is stored, so I can remember that value and return to it exactly. A fade would need transparent versions of every building material, which is far more machinery for a weaker effect. Moving the model up from below the ground would be simpler still, but a tall house would have to start a long way down. A vertical stretch with a slightly narrower footprint gives the sense of rising and keeps the model on its plot.

Take a finished house whose full scale is 5 on each axis. Today it is at 5, 5, 5 the instant it replaces the scaffold. With the new behaviour it starts at 3.5, 0.1, 3.5, because the footprint begins at 0.7 and the height at 0.02 of full size. Halfway through the 0.6 seconds the cubic ease has reached 0.875, which gives a height of 4.375 and a footprint of 4.8125. At the end the stored scale is written back as it was, so no rounding remains.

The same house going from rank 1 to rank 2 takes the other path. Today its replacement stands at 5 from the start and never changes. With the pulse it also starts at 5, swells to 5.3 in the middle of 0.3 seconds and settles at 5 again. I keep this deliberately smaller and shorter than the rise, so the two events do not look alike and a run of upgrades does not become tiring. A rank that falls triggers nothing.

The starting pose has to be applied immediately, not on the next Update. A snapshot may well be handled after this component's Update has already run in the frame, and the house would then flash at full size once before collapsing and growing. Setting the first scale when the animation is registered removes that dependence on call order.

I store the start time instead of accumulating elapsed time. The list entries then never need rewriting, and if the farm object is inactive for a while, the first Update after it returns finds the time already past and puts the model at its full scale. Walking the list backwards lets completed entries be removed in place, which is safe where altering a dictionary during enumeration might not be.

A model can also be replaced or removed while it is still growing. SetBuildings does not need to know about that, because a destroyed transform compares as false and its entry is dropped on a following Update. If a rank increase arrives during the rise, the new model pulses from full size and the rise is not resumed. That is a small jump, but it needs two changes to the same building within 0.6 seconds.

A test should pin the decisions more than the curve. A first call with a finished building leaves its scale untouched; an unfinished one that becomes ready starts reduced and ends exactly at full scale; a field never leaves full scale. It should also check that TryGetBounds returns the same box straight after the change as it does once the animation is over, and that dropping a building from the snapshot halfway through causes no error in later updates.

@@ -4,7 +4,8 @@
  * each one it records world bounds and, while it is unfinished, a timer anchor for its plot.
  * Highlight and the placement preview reuse those bounds and the same model builder. ApplyWalkers
  * matches villager instances to snapshot entries by array index, and Update eases them toward the
- * latest targets every frame. SetBuildings must run before ApplyWalkers creates villagers, because
+ * latest targets every frame. Update also plays the short arrival of a building that has just been
+ * finished or raised in rank. SetBuildings must run before ApplyWalkers creates villagers, because
  * the shop catalog that supplies their prefabs is stored only there.
  */
 #nullable disable
@@ -48,7 +49,19 @@
     LineRenderer selectionRing;
     FarmBuilding highlighted;
 
-    /// <summary>Рассчитанные границы стоящей модели строения или поля.</summary>
+    /// <summary>
+    /// Models still playing their arrival, with the full scale they end at and the Time.time they
+    /// started. raise is true for a finished construction and false for a rank increase.
+    /// </summary>
+    readonly List<(Transform model, Vector3 scale, float started, bool raise)> arrivals = new List<(Transform, Vector3, float, bool)>();
+    const float RaiseSeconds = .6f;
+    const float PulseSeconds = .3f;
+    /// <summary>Share of the full footprint a rising building starts with.</summary>
+    const float RaiseStartWidth = .7f;
+    /// <summary>Extra size at the middle of a rank pulse, as a share of the full scale.</summary>
+    const float PulseSize = .06f;
+
+    /// <summary>Рассчитанные границы модели строения или поля в полном размере, даже пока модель ещё растёт.</summary>
     public bool TryGetBounds(FarmBuilding building, out Bounds bounds) => buildingBounds.TryGetValue(building.plotId + "/" + building.slot, out bounds);
     public bool TryGetTimerAnchor(string plotId, out Vector3 anchor) => timerAnchors.TryGetValue(plotId, out anchor);
 
@@ -84,7 +97,8 @@
             if (finished && template != null && template.type == FarmBuildingType.Livestock && template.animal)
                 ShowHerd(model.transform, template.animal, e.Rank, plot.size);
             // Bounds are measured after the herd is added, so they cover the animals as well;
-            // Highlight and the timer anchor both use them.
+            // Highlight and the timer anchor both use them. An arrival starts only after this
+            // point, so the bounds always describe the model at its full size.
             var renderers = model.GetComponentsInChildren<Renderer>();
             var bounds = renderers[0].bounds;
             for (int i = 1; i < renderers.Length; i++) bounds.Encapsulate(renderers[i].bounds);
@@ -95,6 +109,12 @@
             else if (Array.Find(confirmed, b => b.plotId == e.plotId && !b.Ready(utc)) is { } busy && buildingBounds.TryGetValue(busy.plotId + "/" + busy.slot, out var site)) timerAnchors[e.plotId] = new Vector3(site.center.x, site.max.y, site.max.z);
             else timerAnchors.Remove(e.plotId);
             buildings[key] = model;
+            // old is the default tuple when the key had no model yet, so buildings met for the
+            // first time appear at full size. A cached rank of 0 means the building was still under
+            // construction. Fields are left out, because crops are laid out on their bounds at once.
+            bool samePlacement = old.template == e.templateId && old.id == e.PlacementId;
+            if (finished && !e.IsField && samePlacement && old.rank < e.Rank)
+                BeginArrival(model.transform, old.rank == 0);
             shown[key] = incoming;
         }
         // Keys still in this set were absent from the snapshot, so their models, bounds and cached
@@ -210,6 +230,47 @@
         float field = plotSize * 0.92f / 3, fieldDepth = plotSize * 0.92f / 2;
         obj.transform.localScale = templateId == "field" ? new Vector3(field, field, fieldDepth) : Vector3.one * scale;
         obj.transform.SetPositionAndRotation(new Vector3(x, 0.035f, z), Quaternion.Euler(0, quarterTurns * 90f, 0));
+    }
+
+    /// <summary>Запускает рост достроенного здания или короткий импульс при повышении ранга.</summary>
+    void BeginArrival(Transform model, bool raise)
+    {
+        var scale = model.localScale;
+        arrivals.Add((model, scale, Time.time, raise));
+        // Update may already have run in this frame, so the first pose is set here. Otherwise the
+        // model would flash at full size before it starts to rise.
+        model.localScale = ArrivalScale(scale, raise, 0);
+    }
+
+    static Vector3 ArrivalScale(Vector3 full, bool raise, float t)
+    {
+        if (!raise) return full * (1 + PulseSize * Mathf.Sin(t * Mathf.PI));
+        // Cubic ease-out: halfway through the time the height is already at 0.875. The 0.02 floor
+        // keeps the model from being completely flat in the first frame.
+        float rest = 1 - t;
+        float height = 1 - rest * rest * rest;
+        float width = Mathf.Lerp(RaiseStartWidth, 1, height);
+        return Vector3.Scale(full, new Vector3(width, Mathf.Max(.02f, height), width));
+    }
+
+    void UpdateArrivals()
+    {
+        // Walks backwards so that completed entries can be removed in place.
+        for (int i = arrivals.Count - 1; i >= 0; i--)
+        {
+            var (model, scale, started, raise) = arrivals[i];
+            // The model was replaced or removed by a later snapshot.
+            if (!model) { arrivals.RemoveAt(i); continue; }
+            float t = (Time.time - started) / (raise ? RaiseSeconds : PulseSeconds);
+            if (t >= 1)
+            {
+                // The stored scale is written back exactly, without rounding from the curve.
+                model.localScale = scale;
+                arrivals.RemoveAt(i);
+                continue;
+            }
+            model.localScale = ArrivalScale(scale, raise, t);
+        }
     }
 
     readonly List<Material> ghostMaterials = new List<Material>();
@@ -352,9 +413,13 @@
         }
     }
 
-    /// <summary>Плавно двигает видимых жителей к целевой точке и поворачивает их по серверному направлению.</summary>
+    /// <summary>
+    /// Проигрывает появление построек, плавно двигает видимых жителей к целевой точке и поворачивает
+    /// их по серверному направлению.
+    /// </summary>
     void Update()
     {
+        UpdateArrivals();
         // This smoothing does not depend on frame rate. At 60 frames per second alpha is about
         // 0.21, and after one second about e^-14 of the gap remains.
         float alpha = 1 - Mathf.Exp(-14 * Time.deltaTime);
